Only the livestock grouping has its JSON key names and key order pinned, and only for its top level and the Cows group. For the production efficiency and costs responses, and every nested object, the round-trip check compares parsed trees that match keys by name, so the two serializers could write keys in different orders, or in a non-snake_case spelling they both share, and nothing would fail. Every round-trip case should require both outputs to use snake_case keys in the same order at every level. There should also be cases for partly filled and empty responses, not only fully populated ones.

Today AssertReadsBackInOther serializes a value with both libraries, parses both strings and asserts JToken.DeepEquals on the trees, then checks that each text survives a trip through the other serializer. DeepEquals on a JObject looks properties up by name, so two objects with the same keys in different orders count as equal. The round trips cannot catch an order difference either, because each comparison is between two texts written by the same serializer: Newtonsoft's text is read by System.Text.Json and then written again by Newtonsoft, which puts the keys back in its own order.

The only place key order is checked is LivestockKeysAreSnakeCaseWithAnimalStorageIdOnlyOnTheGrouping. It lists the eight grouping keys and the six keys of the cows group. That is exact, but it covers one type and one nested group. The ProductionEfficiencyInfoResponse with its two product objects and their rows, and the CostsAnalysisResponse with its four rows, get no key check at all beyond the name-matching in DeepEquals. The spelling is unchecked for them as well. If both libraries wrote a camelCase or PascalCase key because attributes on a property were forgotten or mistyped the same way for both, every current assertion on those types would still pass.

Here is an example. Suppose Newtonsoft writes the cows group of the livestock fixture as season_id, storage_id, fact_count, and so on, while System.Text.Json writes storage_id before season_id. The round-trip fact passes today, because DeepEquals is order-blind and each round trip compares Newtonsoft with Newtonsoft and System.Text.Json with System.Text.Json. Only the separate key test catches it, and only because it happens to pin cows. The same swap between two rows of the costs response passes every test today.

I want the check where every fixture already goes, inside AssertReadsBackInOther, so each current and future round-trip case gets it without listing key names for each type. I could instead write more tests in the style of the livestock key test, with literal key lists for the efficiency and costs responses. That would pin names exactly, but the lists would repeat every property of those types. Literal lists also say nothing about objects deeper down that nobody thought to list. Walking both trees side by side needs no per-type knowledge. It requires the same key sequence at every object and checks each key against a snake_case pattern. Exact names stay pinned for livestock by the existing test, which I leave untouched.

The walk takes the two parsed tokens and a path string for messages. If the Newtonsoft token is a JObject, the other must be a JObject too, and Assert.IsType gives me the cast. I compare the two name sequences with SequenceEqual. The message gives the path and both name lists, so a failure says where the orders diverge. Then each name must match ^[a-z][a-z0-9]*(_[a-z0-9]+)*$, and the walk recurses into the two values under that name. Arrays are walked element by element with an index in the path. These responses probably hold no arrays, but that costs a few lines and keeps the walk correct if one appears. Anything else is a leaf, and its value is already checked by DeepEquals.

The pattern has to accept the keys already pinned in this file. bulls_under_1_year splits into bulls, _under, _1, _year, and each segment is lowercase letters or digits. season_id, at_year_start and external_animal_status pass the same way. It rejects seasonId, SeasonId, a leading underscore, a double underscore and a trailing underscore. A key starting with a digit is rejected too, which seems right for a property-derived name. The regex goes in a static readonly field, so it is built once, and System.Text.RegularExpressions becomes a new using.

In the helper I parse each string once into a local and use the locals for both DeepEquals and the walk, rather than parsing twice. The walk runs right after DeepEquals. When it runs, the trees are known to be equal up to key order, so the IsType assertions are a safeguard and do no real work. The failure message of DeepEquals is unchanged. I extend the comment above it to say that DeepEquals ignores key order and that order and spelling are checked separately. The header comment of the file describes what AssertReadsBackInOther does, so it needs the same correction. Its mention of "three facts" also becomes wrong once I add cases, so I reword that part too.

That covers the shape of populated responses. The fixtures fill almost everything, though. In the livestock one, two groups are left unset. Both of the efficiency products are filled, and all four costs rows are filled. A null nested object has its own way to go wrong. Settings that skip nulls, or a converter on one side, could drop the key in one serializer and keep it in the other, and the walk would then report a different key sequence at that object. So I add three cases aimed at emptiness, each going through the same helper.

The first case is a LivestocksAnalyticInfoResponse with every group null, built with no initializer. The key test already serializes almost this shape, with only cows set, so it is known to work with both libraries. The second case is an efficiency response whose milk product stays null. Its meat product carries only a ProductTypeName, so all of its rows are null. The third case is a costs response where only TotalCosts is filled, with fractional decimals like those of the existing fixture. I use fractional values on purpose. With a whole-number decimal, Newtonsoft writes a trailing .0 and System.Text.Json does not, so the parsed values differ in token type and DeepEquals would fail for a reason unrelated to what these cases are about.

After the change, the livestock fixture still passes. The walk visits the grouping and the four filled groups, and skips the two null ones as leaves. The key test shows the grouping and cows keys already match in order and spelling, and the other groups come from the same type. For the efficiency and costs fixtures, the outcome depends on attributes defined on types outside this file. They are probably declared the same way as the livestock ones, since the file treats snake_case as the convention for all analytics responses. If one of them is not, the failure now names the object path and the two orders or the offending key, which is the point.

Nothing else in the file changes. MissingOrNullStorageIdReadsAsNull and the key test keep their assertions. The three existing round-trip facts keep their fixtures and only gain the stricter helper. No check is loosened. The messages of the new order and spelling assertions are the only new text a reader meets on failure. A key-spelling failure reports the path followed by a dot and the key, for example $.cows.seasonId, which is enough to find the property.

@@ -1,12 +1,14 @@
 /*
- * Checks that Newtonsoft.Json and System.Text.Json treat the analytics responses alike. Three
- * facts build populated responses and pass them to AssertReadsBackInOther, which compares both
- * outputs as JSON trees and round-trips each through the other serializer. The remaining tests pin
- * the exact snake_case key names and their order, and check that a missing or null storage_id
- * reads back as null in both.
+ * Checks that Newtonsoft.Json and System.Text.Json treat the analytics responses alike. The
+ * round-trip facts build populated and partly empty responses and pass them to
+ * AssertReadsBackInOther, which compares both outputs as JSON trees, requires the same snake_case
+ * keys in the same order at every level and round-trips each through the other serializer. The
+ * remaining tests pin the exact snake_case key names of the livestock responses and their order,
+ * and check that a missing or null storage_id reads back as null in both.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Elladex.Common.Dairy.Plan;
 using Elladex.DairyAnalyst.Shared.Analytics;
 using Elladex.DairyAnalyst.Shared.ProductionEfficiencyInfoResponse;
@@ -26,13 +28,43 @@
             var newtonsoft = JsonConvert.SerializeObject(value);
             var system = System.Text.Json.JsonSerializer.Serialize(value);
             // Parsed trees are compared rather than raw text, and on failure the message shows
-            // both strings.
-            Assert.True(JToken.DeepEquals(JToken.Parse(newtonsoft), JToken.Parse(system)), newtonsoft + "\n" + system);
+            // both strings. DeepEquals matches object keys by name and ignores their order, so the
+            // order and spelling of the keys are checked separately.
+            var newtonsoftTree = JToken.Parse(newtonsoft);
+            var systemTree = JToken.Parse(system);
+            Assert.True(JToken.DeepEquals(newtonsoftTree, systemTree), newtonsoft + "\n" + system);
+            AssertSameSnakeCaseKeys(newtonsoftTree, systemTree, "$");
             // Text written by Newtonsoft, read by System.Text.Json and written again by Newtonsoft
             // must match exactly, so any value the reader drops or changes shows up here; the next
             // line is the mirror case.
             Assert.Equal(newtonsoft, JsonConvert.SerializeObject(System.Text.Json.JsonSerializer.Deserialize<T>(newtonsoft)));
             Assert.Equal(system, System.Text.Json.JsonSerializer.Serialize(JsonConvert.DeserializeObject<T>(system)));
+        }
+
+        static readonly Regex SnakeCase = new Regex("^[a-z][a-z0-9]*(_[a-z0-9]+)*$");
+
+        // Walks both outputs side by side: at every object the two serializers must write the same
+        // keys in the same order, each in snake_case. The path in the messages locates the object.
+        static void AssertSameSnakeCaseKeys(JToken newtonsoft, JToken system, string path)
+        {
+            if (newtonsoft is JArray items)
+            {
+                var others = Assert.IsType<JArray>(system);
+                for (var i = 0; i < items.Count && i < others.Count; i++)
+                    AssertSameSnakeCaseKeys(items[i], others[i], path + "[" + i + "]");
+                return;
+            }
+            if (!(newtonsoft is JObject left))
+                return;
+            var right = Assert.IsType<JObject>(system);
+            var names = left.Properties().Select(p => p.Name).ToArray();
+            var otherNames = right.Properties().Select(p => p.Name).ToArray();
+            Assert.True(names.SequenceEqual(otherNames), path + ": " + string.Join(",", names) + "\n" + string.Join(",", otherNames));
+            foreach (var name in names)
+            {
+                Assert.True(SnakeCase.IsMatch(name), path + "." + name);
+                AssertSameSnakeCaseKeys(left[name], right[name], path + "." + name);
+            }
         }
 
         /// <summary>
@@ -57,6 +89,13 @@
             HeifersAfterYear = Group(Guid.NewGuid(), 35), UncalvedCow = Group(Guid.NewGuid(), 9)
         });
 
+        /// <summary>
+        /// Every group is left null, so both serializers must agree on the keys of an empty
+        /// grouping as well.
+        /// </summary>
+        [Fact]
+        public void EmptyLivestockAnalyticsReadBackInTheOtherSerializer() => AssertReadsBackInOther(new LivestocksAnalyticInfoResponse());
+
         [Fact]
         public void ProductionEfficiencyReadsBackInTheOtherSerializer()
         {
@@ -77,6 +116,14 @@
         }
 
         [Fact]
+        public void PartlyFilledProductionEfficiencyReadsBackInTheOtherSerializer() => AssertReadsBackInOther(
+            new ProductionEfficiencyInfoResponse.ProductionEfficiencyInfoResponse
+            {
+                // Milk is left null and meat carries only its name, so every row of it is null.
+                MeatProductionAnalysysInfo = new ProductionOfProductAnalysysInfoResponse { ProductTypeName = "meat" }
+            });
+
+        [Fact]
         public void CostsAnalysisReadsBackInTheOtherSerializer()
         {
             CostsTypeAnalysisInfoResponse Row(decimal plan, decimal fact, decimal completion) => new CostsTypeAnalysisInfoResponse
@@ -85,6 +132,17 @@
             {
                 DirectCosts = Row(300.5m, 290.5m, 96.67m), WageFund = Row(120.5m, 130.5m, 108.3m),
                 ClauseTwo = Row(10.5m, 12.5m, 119.05m), TotalCosts = Row(431.5m, 433.5m, 100.46m)
+            });
+        }
+
+        [Fact]
+        public void PartlyFilledCostsAnalysisReadsBackInTheOtherSerializer()
+        {
+            // Only the totals are filled; both serializers must agree on the keys of the null rows
+            // and on their place among the others.
+            AssertReadsBackInOther(new CostsAnalysisResponse
+            {
+                TotalCosts = new CostsTypeAnalysisInfoResponse { Unit = "rub", PlanValue = 431.5m, FactValue = 433.5m, PersentOfCompletion = 100.46m }
             });
         }
 
